The linear motor panel always shows its values as read-only entries, so a user who spots a wrong or missing catalog value has no way to correct it where it is displayed. The panel should offer an option to make its entries editable. Read-only must stay the default so current screens behave exactly as before. When editing is on, a changed value should go straight into the displayed motor. The hosting control also needs to be told when a value has actually been changed, so it can react to it, for example by resizing again.

The control builds eleven labelled entries in InitializeComponent, one per row of the entries table. Each entry is a TypedEntryControl whose Value is bound through the single motorDataBindingSource to one LinearMotorData property. Inside the loop every entry gets `entry.ReadOnly = true;`, and nothing outside InitializeComponent keeps a reference to the entries. So there is no way, after construction, to reach them and change that flag. The only public member is Motor, which swaps the BindingSource's DataSource and calls ResetBindings(false) so the existing entries reread their values.

The gap is simple. The panel can only display, never accept input, even though the bindings could already carry data both ways. Each Binding is created with the `true` argument, which turns formatting on, and the default update mode writes a parsed control value back to the source when the control validates. With ReadOnly hard-coded to true, nothing ever reaches that path. The wanted option is a switch on the panel that clears the read-only state of all entries at once. There also has to be a signal to the owner after a value has really landed in the motor object.

For the switch I want a public bool ReadOnly property on the control, backed by a readOnly field initialised to true. Field initialisers run before the constructor body, so InitializeComponent can set `entry.ReadOnly = this.readOnly;` instead of the literal and still get true at construction. To reach the entries later I keep them in a TypedEntryControl array, entryControls. It is sized from entries.GetLength(0) right after the container is created and filled as `this.entryControls[i] = entry;` in the loop. The setter stores the value and loops over that array, assigning ReadOnly to each entry. I mark the property with System.ComponentModel.DefaultValue(true), written fully qualified the same way the file already names that namespace. That keeps the designer from serialising the default into forms that host the control.

I also considered walking this.Controls and testing each child with `is TypedEntryControl`. That avoids the extra field, but it couples the property to whatever else might later be added to Controls, such as unit labels or a header. It also repeats the type test on every toggle. The array matches the entries table one-to-one and is built in the same loop that already owns the layout, so it is the less fragile choice.

For the notification I do not want to hang a handler on each TypedEntryControl's own change events. I do not know which events that control exposes, and a change in the control is not the same as a change in the motor anyway, because parsing can still fail. Binding already reports exactly what I need through BindingComplete. It fires because formatting is enabled on these bindings, and its arguments say whether the operation moved data into the control or into the data source, and whether it succeeded. So in the loop I create the Binding as a local, subscribe motorBinding_BindingComplete to its BindingComplete, and then add it to entry.DataBindings. The handler raises a new MotorEdited event only when the context is DataSourceUpdate and the state is Success.

The handler also returns early while readOnly is true. Read-only entries should never produce edits. Guarding on the flag means that if validation ever pushes an unchanged value back into the source, it cannot surface as a spurious edit on a display-only panel. Assigning Motor calls ResetBindings(false), which produces ControlUpdate completions. The context check filters those out, so switching motors does not raise MotorEdited in either mode. That matters because a host that reacts to the event should not loop on its own Motor assignment.

Take an example under the present lines. A form hosts the panel, sets Motor to a catalog motor whose PeakForce is, say, 120, and the user clicks the Peak Force entry. The entry is read-only, so typing does nothing and no binding writes anything. Under the new lines, with ReadOnly left at its default, the result is the same: no typing, no write, no event. If the host sets ReadOnly to false and the user types 150 into Peak Force and tabs away, validation makes the binding parse 150 and write it to PeakForce. BindingComplete arrives with DataSourceUpdate and Success, and MotorEdited is raised once with the panel as sender. If the user instead types text that cannot be parsed, the completion state is not Success, so no event is raised. The motor keeps its previous value.

Callers keep working unchanged. The host declares the panel, constructs it with the default constructor and assigns `displayControlLinearMotor.Motor = (motorData as LinearMotorData);`. None of that touches the new members, and because the default is read-only, that screen looks and behaves as it does now. One consequence for anyone who turns editing on: Motor holds the caller's own object, not a copy, so edits probably change the catalog entry in place. That is the point of the feature, but it should be stated in the property's documentation, along with the fact that writing happens on validation rather than per keystroke.

The placeholder motor created in InitializeComponent is also editable once ReadOnly is cleared and no Motor has been assigned yet. Edits then go into that placeholder, which the container disposes. That is harmless, and MotorEdited still fires. I leave the Dispose method alone. The bindings and their handlers belong to the entries, which are disposed with the control's children, and the array holds only references to those same children.

The event needs EventHandler and EventArgs, so System is imported next to System.Windows.Forms. BindingCompleteEventArgs, BindingCompleteEventHandler, BindingCompleteContext and BindingCompleteState all come from System.Windows.Forms, which is already imported. I follow the file's older style of raising an event: copy to a local and compare it with null. I name the handler in the designer's lowercase-control-underscore-event pattern, to sit with the generated-looking code around it.

Several comments become false and have to be mended. The file's header says the values are shown as read-only entries. The class summary says the control only displays. The InitializeComponent summary speaks of one labelled, read-only entry per row. Each now needs to say the entries are read-only unless ReadOnly is cleared, and the header should mention that an edited value is written back on validation and that MotorEdited follows.

A test should pin down several things. A fresh panel reports ReadOnly as true and every entry is read-only. Setting ReadOnly to false makes all eleven entries editable, and setting it back restores all of them. Assigning Motor raises no MotorEdited in either mode. With editing on, changing an entry's value and validating it writes the parsed value into the motor's property and raises MotorEdited exactly once. An unparseable value raises nothing and leaves the property as it was.

@@ -1,15 +1,19 @@
 /*
- * Shows a LinearMotorData's values as read-only entries, each bound through one BindingSource to a
- * property of that data. The constructor builds the entries around an empty placeholder object,
+ * Shows a LinearMotorData's values as entries, each bound through one BindingSource to a property of
+ * that data. The entries are read-only unless ReadOnly is set to false; then a changed value is
+ * written back to the object when its entry is validated, and MotorEdited is raised afterwards.
+ * The constructor builds the entries around an empty placeholder object,
  * and assigning Motor later points the same BindingSource at another object, so the existing
  * entries show its values without being rebuilt.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Garvaren.MotorSizer.Sequences_Linear
 {
     /// <summary>
-    /// User control which displays a linear motor object.
+    /// User control which displays a linear motor object and, when ReadOnly is false, lets the
+    /// user edit its values in place.
     /// </summary>
     public class DisplayControlLinearMotor : UserControl
     {
@@ -23,6 +27,12 @@
         /// </summary>
         private LinearMotorData motor;
         private BindingSource motorDataBindingSource;
+        /// <summary>
+        /// The entries built by InitializeComponent, one per row of its table, so ReadOnly can
+        /// reach them later.
+        /// </summary>
+        private TypedEntryControl[] entryControls;
+        private bool readOnly = true;
 
         /// <summary>
         /// Default constructor.
@@ -52,6 +62,53 @@
         }
 
         /// <summary>
+        /// Property for choosing whether the entries can be edited. True by default. When false,
+        /// a value typed into an entry is written to the displayed motor itself, not a copy, once
+        /// the entry is validated, and MotorEdited is raised.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+            set
+            {
+                readOnly = value;
+                foreach (TypedEntryControl entry in entryControls)
+                {
+                    entry.ReadOnly = readOnly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a value edited in one of the entries has been written to the motor.
+        /// Not raised when the entries merely reread their values, for example after Motor is set.
+        /// </summary>
+        public event EventHandler MotorEdited;
+
+        /// <summary>
+        /// Raises MotorEdited when a binding has successfully pushed an entry's value into the
+        /// motor while the entries are editable.
+        /// </summary>
+        private void motorBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (readOnly
+                || e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate
+                || e.BindingCompleteState != BindingCompleteState.Success)
+            {
+                return;
+            }
+            EventHandler handler = MotorEdited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -67,8 +124,8 @@
         }
 
         /// <summary>
-        /// Builds one labelled, read-only entry per row, 24 pixels apart, each bound to the
-        /// LinearMotorData property of the same row.
+        /// Builds one labelled entry per row, 24 pixels apart, each bound to the LinearMotorData
+        /// property of the same row and read-only unless ReadOnly is false.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,6 +142,7 @@
                 { "Moving Mass", "CarriageMass" },
                 { "Total Stage Mass", "StageMass" } };
             this.components = new System.ComponentModel.Container();
+            this.entryControls = new TypedEntryControl[entries.GetLength(0)];
             this.motor = new LinearMotorData(this.components);
             this.motorDataBindingSource = new BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.motorDataBindingSource)).BeginInit();
@@ -97,10 +155,14 @@
                 label.Location = new System.Drawing.Point(0, 6 + 24 * i);
                 label.Text = entries[i, 0];
                 TypedEntryControl entry = new TypedEntryControl();
-                entry.DataBindings.Add(new Binding("Value", this.motorDataBindingSource, entries[i, 1], true));
+                Binding binding = new Binding("Value", this.motorDataBindingSource, entries[i, 1], true);
+                // BindingComplete is only raised because formatting is enabled on the binding.
+                binding.BindingComplete += new BindingCompleteEventHandler(this.motorBinding_BindingComplete);
+                entry.DataBindings.Add(binding);
                 entry.Location = new System.Drawing.Point(104, 2 + 24 * i);
                 entry.Name = char.ToLower(entries[i, 1][0]) + entries[i, 1].Substring(1) + "Entry";
-                entry.ReadOnly = true;
+                entry.ReadOnly = this.readOnly;
+                this.entryControls[i] = entry;
                 entry.Size = new System.Drawing.Size(176, 21);
                 entry.TabIndex = i;
                 this.Controls.Add(entry);
